When a participant's yearly benefit rows fail to load, the pension tab gives the view nothing to tell that failure from a genuine result. The retiree health totals either keep their old values or become "0", and a member could read that zero as having no eligibility. The page model should let the view know that the totals are unavailable, and offer a bindable way to try again without reopening the tab. This should apply only where retiree health figures are shown. Totals, alerts and the existing load methods should otherwise behave as they do today.

GetAnnualBenefitSummary can fail in two ways that it handles itself, and neither leaves a lasting trace the view can use. If the service call returns null, the method clears IsBusy and stops, so PensionModel keeps whatever HealthHours and HealthYears it already holds. If an exception is caught while the totals are worked out, both fields become "0" and an alert goes out. Once that alert is dismissed, the "0" on screen looks exactly like a real zero.

That matters because zero is also a legitimate answer here: the lines just above the point where the busy flag is cleared set HealthYears to "0" without any failure. The cause is that the outcome of the load is squeezed into two display strings that cannot say "unknown". I want the outcome held separately, next to the other bindable state of this page model.

I considered writing a placeholder such as a dash into HealthHours and HealthYears. That would change texts that the view, and perhaps other code, already gets, and it would still offer no way to recover. A boolean called HealthTotalsUnavailable leaves the strings alone and lets the page decide on its wording. A RetryHealthTotalsCommand sits beside it, since telling a member that a figure is missing is of limited use if the only cure is to leave the tab and come back.

The flag goes to false at the start of each load and goes up again only on the two handled failures. Clearing it first means a successful load needs no extra line at its end, and a stale warning does not sit on screen during a reload. In the caught-exception path I raise it before the two "0" assignments, so it is already set whatever happens in the rest of that block.

The value assigned on failure is ShowRetireeHealthHours rather than a plain true. That property is what governs whether the retiree health figures appear, and it is probably false for members who are already retired. Warning them about numbers they never see would be noise, so for them the flag stays false even when the call fails.

The retry has an ordering problem of its own. The page awaits GetPensionSummary and then GetAnnualBenefitSummary, and the totals are written into the PensionModel that the first call supplies. With no connection, both calls probably come back null, so the flag is up while PensionModel is still null. Loading only the rows at that point would have nowhere to put the result. The handler therefore fetches the record first when it is missing, and if it is still missing it raises the flag again and stops. When a record already exists it is kept, and only the rows are requested.

Two smaller points shape the handler. A second tap during a reload should not start another one, so the handler returns at once if the flag is down and lowers it before the first await. It is also an async void command handler, so an exception that leaves it would have no caller to land in. I catch it there, clear IsBusy, raise the flag again and send the same "Retiree Health Eligibility" alert that the load method uses. After a reload I also raise a change notification for PensionModel, because the totals change inside the same object and I have not checked whether that class announces its own changes.

Take a participant whose record is loaded with HealthHours of "12.0" and whose rows request returns null. Under the present lines the field stays "12.0", IsBusy becomes false, and nothing says the figure was not refreshed. Under the new lines the field still reads "12.0" and IsBusy is still false, but HealthTotalsUnavailable is true. If the calculation throws instead, both fields still become "0" and the alert still goes out, with the flag now true as well. If the member then retries and the rows arrive, the flag ends false.

One case I leave as it is: if the first load of the tab gets rows while there is no pension record at all, the writes to PensionModel inside the catch block fail, as they do now. Changing what the load methods throw is a separate decision, and the retry avoids that state by checking the record first. The page markup also still has to bind the flag and the command before members notice any difference.

Tests should pin the flag as true after a null response for a participant, false after the same response when ShowRetireeHealthHours is false, and false after a good load that follows a failed one. For the command, they should check that it does nothing while the flag is down, that it asks for the pension record only when PensionModel is null, and that a record which fails again leaves the flag true without requesting the rows.

@@ -86,6 +86,25 @@
             }
         }
 
+        private bool _healthTotalsUnavailable;
+        /// <summary>
+        /// True when the last load of the retiree health totals failed, so the view can tell a
+        /// failed load from a real zero. Stays false when those totals are not shown.
+        /// </summary>
+        public bool HealthTotalsUnavailable
+        {
+            get
+            {
+                return _healthTotalsUnavailable;
+            }
+            set
+            {
+                _healthTotalsUnavailable = value;
+                OnPropertyChanged(nameof(HealthTotalsUnavailable));
+            }
+        }
+
+        public ICommand RetryHealthTotalsCommand { get; set; }
         public ICommand MenuCommand { get; set; }
         public ICommand TapCommand { get; set; }
         public ICommand SignificantMilestones { get; set; }
@@ -105,6 +124,7 @@
             AnnouncementNextPreviousCommand = new Command(OnAnnouncementNextPreviousCommand);
             ShowAnnouncementCommand = new Command(OnShowAnnouncementCommand);
             AnnouncementMessageContentCommand = new Command(OnAnnouncementMessageContentCommand);
+            RetryHealthTotalsCommand = new Command(OnRetryHealthTotals);
             Loaded = true;
 
             // These handlers listen for the tag that OnSignificantMilestonesClicked passes to the
@@ -141,8 +161,12 @@
         {
             IsBusy = true;
 
-            // A null response means the call failed. In that case only the busy flag is cleared,
-            // and PensionModel keeps whatever health values it already had.
+            // Lowered while loading. The failure paths below raise it again.
+            HealthTotalsUnavailable = false;
+
+            // A null response means the call failed. In that case the busy flag is cleared, the
+            // totals are marked unavailable if they are shown, and PensionModel keeps whatever
+            // health values it already had.
             CaldazaResponseMessage response = await CaldazaServiceHandler.HttpClientGetAsync("/Retirement/AnnualBenefitSummary", StringResources.ALERT_TITLE_FAQ);
             if (response != null)
             {
@@ -185,6 +209,7 @@
                     }
                     catch (Exception ex)
                     {
+                        HealthTotalsUnavailable = ShowRetireeHealthHours;
                         PensionModel.HealthHours = "0";
                         PensionModel.HealthYears = "0";
                         AlertHandler.Instance.SendMessage(new AlertModel
@@ -206,6 +231,7 @@
             }
             else
             {
+                HealthTotalsUnavailable = ShowRetireeHealthHours;
                 IsBusy = false;
             }
 
@@ -257,6 +283,42 @@
                 });
 
             }, null);
+        }
+
+        private async void OnRetryHealthTotals(object sender)
+        {
+            // Lowering the flag before the first await makes a second tap during the reload do
+            // nothing.
+            if (!HealthTotalsUnavailable)
+                return;
+            HealthTotalsUnavailable = false;
+
+            try
+            {
+                // The totals are written into PensionModel, so a missing record is loaded first.
+                if (PensionModel == null)
+                    await GetPensionSummary();
+
+                if (PensionModel == null)
+                {
+                    HealthTotalsUnavailable = true;
+                    return;
+                }
+
+                await GetAnnualBenefitSummary();
+                // The totals change inside the same instance, so the view is told to read it again.
+                OnPropertyChanged(nameof(PensionModel));
+            }
+            catch (Exception)
+            {
+                HealthTotalsUnavailable = true;
+                AlertHandler.Instance.SendMessage(new AlertModel
+                {
+                    Title = "Retiree Health Eligibility",
+                    Message = StringResources.ALERT_WENT_WRONG,
+                });
+                IsBusy = false;
+            }
         }
 
         private void OnSignificantMilestonesClicked(object sender)
